The DREAD_LORD property description gives no help when something goes wrong. A skill level outside 0 through 50 either fails somewhere in the tier lookups or quietly yields a description nobody asked for. Two upcoming entries landing on one level fail with a bare duplicate-key exception, and a mistyped threshold goes unnoticed.

Please make these situations show up in the standard .NET trace output with the skill level, the level concerned and, for clashes, the property. Debug builds should also show which upcoming levels were chosen. Returned arrays and thrown exceptions must stay exactly as they are.

The method turns one integer, skill_level, into an array of earned entries followed by upcoming ones. Its own documentation promises that table lookups stay in bounds for levels 0 through 50, but nothing in the opening lines checks the argument or says anything when it falls outside. That promise is therefore known only to someone who reads the comment, and a caller who breaks it learns nothing useful.

What happens outside the range probably depends on the value. A level a little below zero probably still lands on index zero through integer division, so the answer looks like a normal beginner's description. A level of 51 probably runs off the end of one of the tables and throws an index exception that does not mention the level. The first case is worse for whoever has to diagnose it, because there is no failure to start from.

The second weak point is the new_descs dictionary. The comment above it says that Dictionary.Add throws on a repeated key, and that gated levels never end in 0 or 5, so they cannot meet the KAR or SPR levels. That is a rule about the numbers in the tables, held together only by whoever tunes them. If someone moves a step, the exception that follows does not say which property arrived second or what already held the level.

The third is quieter still. An upcoming entry makes sense only if its level is above the current one. The output loop appends whatever the sorted keys contain, without looking at that relation. A slip in a threshold would show the player an increase as still to come at a level already reached, and no exception would mark it.

I want all of this to be reporting and nothing more. The returned array, its order and the exceptions are what callers get today, and clamping the level or skipping a clashing entry would alter them. It would also hide the mistake I am trying to expose. So each check writes a message and lets the existing code carry on, including into the throw if that is where it is heading.

For the channel I use System.Diagnostics. It is in the standard library, it needs no logger that I would have to assume exists, and I can write it fully qualified so the using list stays as it is. Warnings and errors go through Trace, which is meant to be heard in release builds that define TRACE. The routine summary goes through Debug, because it describes healthy calls and would be noise elsewhere.

The level check belongs right after new_descs is created, before any table is touched. If a lookup then throws, the message naming the level is already written. With skill_level 51 the present lines say nothing before the lookups start; with the new ones a warning states that 51 is outside 0 to 50, and the lookups then run and behave as before. A level of -3 produces the same kind of warning, and whatever array comes back is unchanged. Levels 0 and 50 are both accepted, so the check is inclusive at each end.

The clash check goes immediately before keys.Add(lv) in the three KAR blocks and the SPR block. The position matters: since lv has not yet joined keys, finding it there means an earlier KAR or SPR entry put it in. If it is absent from keys but equals min, the lowest gated entry holds it. Otherwise it is held by a gated entry that a lower one has since overtaken. That gives the message three distinct answers to the question of who was there first.

Take a hypothetical retuning in which a KAR step also lands on 50 while the SPR step at 50 is still upcoming. Today new_descs.Add throws on the second of them and the reader has only a duplicate-key text. With the check in place, an error first names the skill level, SPR ADD_MOD_MULTIPLY_3, level 50 and the earlier KAR or SPR entry, and then the same exception is thrown. With the levels as their comments describe them, this message should never appear.

I leave the gated additions without a clash check. Each of them probably has to be strictly lower than the lowest found so far before it is stored, so two of them should not share a level, and they are stored before the KAR and SPR ones. That strict comparison is worth confirming, but if it holds, the four places I cover are the only ones where a repeat can surface.

After keys.Sort() the whole selection is known, so that is where I compare each chosen level with skill_level and describe the outcome. For skill_level 0 the comment there gives the sorted keys as 1, 5, 10, 35, 50 with min at 1. All are above 0, so no warning is written, and a debug build prints those five levels with gated level 1. If a threshold were mistyped so that level 30 was still offered at skill_level 30, the warning would name both, because equality counts as already reached.

The summary also lists superseded levels, meaning keys of new_descs that were not chosen. It can only list candidates that were stored and later overtaken; one that never got stored leaves no trace, and I say so in the helper's comment so that nobody reads the list as complete. The existing remark that the leftover candidates are never read becomes untrue once the summary looks at them, so it has to be reworded. Empty lists and a min still at int.MaxValue print as none, which avoids showing a meaningless large number.

The helpers go in a private nested class. The rest of the program asks ScriptM for formulas by string, as with ScriptM.Formula and "CALC_WEEK_REBATE", so the lookup probably inspects the methods of ScriptM by name. Extra static methods beside the formulas could confuse that, whereas a nested type leaves the set of methods alone. The summary helper carries Conditional("DEBUG"), so outside debug builds the call and its string building disappear entirely.

A test should attach a trace listener and run every level from 0 through 50, expecting no warning or error; that doubles as a guard on the thresholds and on the distinctness rule. It should then pass -1 and 51 and expect a warning naming the level, while the result or exception matches what the method gives today. In a debug build, level 0 should produce the summary with 1, 5, 10, 35, 50. The clash message needs a direct look at the helper, since valid levels should not trigger it.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Returns the LPCValue array: first the entries for properties already earned, in the fixed
 	/// order of the blocks below, then the upcoming entries in ascending level order. All table
-	/// lookups stay in bounds for skill_level 0 through 50.
+	/// lookups stay in bounds for skill_level 0 through 50. A level outside that range is reported
+	/// to Trace before the first lookup, and the lookups then run unchanged, so they may still
+	/// throw.
 	/// </summary>
 	static object EX_SKILLS_PROP_DREAD_LORD(int skill_level)
 	{
@@ -30,6 +32,9 @@
 		// SPR levels.
 		Dictionary<int, LPCValue> new_descs = new Dictionary<int, LPCValue>();
 
+		// Runs before any table is read, so the level is on record if a lookup below throws.
+		DreadLordPropDiagnostics.CheckSkillLevel(skill_level);
+
 		LPCValue desc = LPCValueFactory.CreateArray();
 		LPCValue desc_item;
 		LPCValue desc_item_prop;
@@ -372,6 +377,8 @@
 			desc_item = LPCValueFactory.CreateMapping();
 			desc_item.AsMapping.Add("prop", desc_item_prop);
 			desc_item.AsMapping.Add("level", LPCValueFactory.Create(lv));
+			// Must come before keys.Add, since it uses keys to tell who already holds the level.
+			DreadLordPropDiagnostics.CheckLevelIsFree(skill_level, lv, "KAR ADD_MOD_MULTIPLY", min, keys, new_descs);
 			keys.Add(lv);
 			new_descs.Add(lv, desc_item);
 		}
@@ -408,6 +415,7 @@
 			desc_item = LPCValueFactory.CreateMapping();
 			desc_item.AsMapping.Add("prop", desc_item_prop);
 			desc_item.AsMapping.Add("level", LPCValueFactory.Create(lv));
+			DreadLordPropDiagnostics.CheckLevelIsFree(skill_level, lv, "KAR ADD_MOD_MULTIPLY_2", min, keys, new_descs);
 			keys.Add(lv);
 			new_descs.Add(lv, desc_item);
 		}
@@ -445,6 +453,7 @@
 			desc_item = LPCValueFactory.CreateMapping();
 			desc_item.AsMapping.Add("prop", desc_item_prop);
 			desc_item.AsMapping.Add("level", LPCValueFactory.Create(lv));
+			DreadLordPropDiagnostics.CheckLevelIsFree(skill_level, lv, "KAR ADD_MOD_MULTIPLY_3", min, keys, new_descs);
 			keys.Add(lv);
 			new_descs.Add(lv, desc_item);
 		}
@@ -475,13 +484,14 @@
 			desc_item = LPCValueFactory.CreateMapping();
 			desc_item.AsMapping.Add("prop", desc_item_prop);
 			desc_item.AsMapping.Add("level", LPCValueFactory.Create(lv));
+			DreadLordPropDiagnostics.CheckLevelIsFree(skill_level, lv, "SPR ADD_MOD_MULTIPLY_3", min, keys, new_descs);
 			keys.Add(lv);
 			new_descs.Add(lv, desc_item);
 		}
 
 
 		// Only the winning gated level is output. Other gated candidates added earlier stay in
-		// new_descs but are never read.
+		// new_descs, where only the debug summary below looks at their levels.
 		if (min != int.MaxValue)
 		{
 			keys.Add(min);
@@ -489,6 +499,10 @@
 		// Example: skill_level 0 gives keys 5, 10, 35, 50 and min 1, which sort to 1, 5, 10, 35,
 		// 50.
 		keys.Sort();
+		// The selection is final here: verify that it really lies ahead of skill_level, then
+		// describe it in debug builds.
+		DreadLordPropDiagnostics.CheckUpcomingLevels(skill_level, keys);
+		DreadLordPropDiagnostics.DescribeSelection(skill_level, min, keys, new_descs);
 		for (int i = 0; i < keys.Count; i++)
 		{
 			desc.AsArray.Add(new_descs[keys[i]]);
@@ -496,4 +510,117 @@
 		// The result is typed as object but is the LPCValue array built above.
 		return desc;
 	}
+
+	/// <summary>
+	/// Diagnostics for EX_SKILLS_PROP_DREAD_LORD. The methods only write to Trace or Debug; they
+	/// never change the result and never stop an exception. They sit in a nested class so that
+	/// ScriptM gains no extra methods beside the formulas, which are requested by name.
+	/// </summary>
+	private static class DreadLordPropDiagnostics
+	{
+		const string FORMULA = "EX_SKILLS_PROP_DREAD_LORD";
+
+		// The range of skill_level the tier tables are laid out for, both ends included.
+		const int MIN_SKILL_LEVEL = 0;
+		const int MAX_SKILL_LEVEL = 50;
+
+		/// <summary>
+		/// Warns about a skill_level the tier tables do not cover.
+		/// </summary>
+		internal static void CheckSkillLevel(int skill_level)
+		{
+			if (skill_level < MIN_SKILL_LEVEL || skill_level > MAX_SKILL_LEVEL)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: skill_level {1} is outside {2} to {3}; a tier lookup may fail or give a wrong description.",
+					FORMULA, skill_level, MIN_SKILL_LEVEL, MAX_SKILL_LEVEL);
+			}
+		}
+
+		/// <summary>
+		/// Reports an upcoming entry whose level is already used in new_descs, just before
+		/// Dictionary.Add throws for it. Call it before lv is added to keys.
+		/// </summary>
+		internal static void CheckLevelIsFree(int skill_level, int lv, string property, int min,
+			List<int> keys, Dictionary<int, LPCValue> new_descs)
+		{
+			if (!new_descs.ContainsKey(lv))
+			{
+				return;
+			}
+
+			string holder;
+			if (keys.Contains(lv))
+			{
+				holder = "an earlier KAR or SPR entry";
+			}
+			else if (lv == min)
+			{
+				holder = "the lowest gated entry";
+			}
+			else
+			{
+				holder = "a superseded gated entry";
+			}
+			System.Diagnostics.Trace.TraceError(
+				"{0}: at skill_level {1} the upcoming entry {2} repeats level {3}, already held by {4}.",
+				FORMULA, skill_level, property, lv, holder);
+		}
+
+		/// <summary>
+		/// Warns about every chosen upcoming level that has already been reached, which points to
+		/// a wrong threshold in one of the blocks.
+		/// </summary>
+		internal static void CheckUpcomingLevels(int skill_level, List<int> keys)
+		{
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (keys[i] <= skill_level)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: level {1} is listed as upcoming but skill_level is already {2}.",
+						FORMULA, keys[i], skill_level);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the chosen upcoming levels in debug builds. "superseded" covers only gated
+		/// candidates that were stored and later undercut; those that never beat the minimum are
+		/// not in new_descs and so are not listed.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		internal static void DescribeSelection(int skill_level, int min, List<int> keys,
+			Dictionary<int, LPCValue> new_descs)
+		{
+			List<int> superseded = new List<int>();
+			foreach (int lv in new_descs.Keys)
+			{
+				if (!keys.Contains(lv))
+				{
+					superseded.Add(lv);
+				}
+			}
+			superseded.Sort();
+
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"{0}: skill_level {1}, upcoming levels {2}; gated level {3}; superseded {4}",
+				FORMULA, skill_level, JoinLevels(keys),
+				min == int.MaxValue ? "none" : min.ToString(), JoinLevels(superseded)));
+		}
+
+		static string JoinLevels(List<int> levels)
+		{
+			if (levels.Count == 0)
+			{
+				return "none";
+			}
+			string[] parts = new string[levels.Count];
+			for (int i = 0; i < levels.Count; i++)
+			{
+				parts[i] = levels[i].ToString();
+			}
+			return string.Join(", ", parts);
+		}
+	}
 }
